Confirming a choice with Enter and closing the drop-down list each carry their own copy of the same steps: insert the value between '@' signs, take the combo away, unlock the text box and move the caret. A correction to one can easily miss the other, and the two would drift apart. Keep those steps in one place, with no change in what the user sees.

Both `_cmb_KeyPress`, once its Enter condition holds, and `_cmb_DropDownClosed` run the same five statements in the same order. They insert "@" + `SelectedValue` + "@" at `SelectionStart`, remove `_cmb` from the form, set `ReadOnly` to false, select the text box and put the caret at `TextLength`. Nothing in the code says the two must match, yet they describe one action: committing the chosen value. If the token format or the unlocking ever changes, someone has to remember both handlers.

I move the five statements into one private method, `wstaw_wartosc`, named in the style of the existing `wstaw_combo`, and have both handlers call it. I could have one handler call the other instead, but that would be wrong: `_cmb_DropDownClosed` goes on to detach and reattach `TextCombo_MouseMove` on the text box, which the Enter path does not do. Sharing only the common part keeps that difference where it is. The new method takes no parameters, because everything it needs is already in `_cmb` and `_parentTextBox`.

The order of the statements matters, so I keep it exactly. The insertion has to read `SelectionStart` before anything else moves the caret. Removing the combo comes before unlocking, and since taking a focused control off a form can raise focus events, I don't want to rearrange that step as part of a tidy-up. The caret is set last, because assigning `Text` does not leave it after the new token. I also leave the Enter condition alone, including its check that the combo is among the text box's own `Controls`. The comment above it says `wstaw_combo` puts the combo on the form, so that branch probably does not run in normal use, but whether it should is a separate question of behaviour.

Take a box holding "ab" with the caret at 2 and a `SelectedValue` of "x". Today, closing the list gives "ab@x@", an unlocked box and the caret at 5; with the shared method the result is the same, because the same expressions run in the same sequence. With a null `SelectedValue`, the concatenation gives "ab@@" and the caret at 4, both before and after. That case is easy to mistake for a bug, so the remark about it moves to the shared method, where it now covers both callers. The remark that the caret was moved to the end when '@' was typed stays in `_cmb_DropDownClosed`, since it explains where the value lands there.

A test should host a text box on a form, open the list by typing '@', close it, and check the text, `ReadOnly`, the caret position and that the form no longer contains the combo. One run with a selected value and one with an empty list would pin down both results above. Since the new method is private and both handlers keep their signatures, callers of the class have nothing to adjust.

@@ -462,31 +462,35 @@
             // wstaw_combo puts it on the form.
             if (e.KeyChar == '\r' && this._parentTextBox.Controls.Contains(this._cmb))
             {
-                // Inserts "@" + SelectedValue + "@" at the caret; a null SelectedValue yields
-                // "@@".
-                this._parentTextBox.Text = this._parentTextBox.Text.Insert(this._parentTextBox.SelectionStart, "@" + _cmb.SelectedValue + "@");
-                this._parentTextBox.FindForm().Controls.Remove(this._cmb);
-                this._parentTextBox.ReadOnly = false;
-                this._parentTextBox.Select();
-                this._parentTextBox.SelectionStart = this._parentTextBox.TextLength;
-            }
-        }
-
-        /// <summary>
-        /// Any close of the list commits the current SelectedValue, since nothing here checks how
-        /// the list was closed.
-        /// </summary>
-        void _cmb_DropDownClosed(object sender, EventArgs e)
-        {
-            // The caret was moved to the end when '@' was typed, so the value lands after the
-            // existing text; wstaw_combo preselects the first item, so a value exists unless the
-            // list is empty.
+                wstaw_wartosc();
+            }
+        }
+
+        /// <summary>
+        /// Commits the current choice: inserts "@" + SelectedValue + "@" at the caret, takes the
+        /// combo off the form and gives the unlocked text box the focus back. A null SelectedValue
+        /// yields "@@".
+        /// </summary>
+        private void wstaw_wartosc()
+        {
             this._parentTextBox.Text = this._parentTextBox.Text.Insert(this._parentTextBox.SelectionStart, "@" + _cmb.SelectedValue + "@");
             this._parentTextBox.FindForm().Controls.Remove(this._cmb);
             this._parentTextBox.ReadOnly = false;
             this._parentTextBox.Select();
-            // Caret goes back to the end so typing continues after the inserted token.
+            // Caret goes to the end of the text so typing continues there.
             this._parentTextBox.SelectionStart = this._parentTextBox.TextLength;
+        }
+
+        /// <summary>
+        /// Any close of the list commits the current SelectedValue, since nothing here checks how
+        /// the list was closed.
+        /// </summary>
+        void _cmb_DropDownClosed(object sender, EventArgs e)
+        {
+            // The caret was moved to the end when '@' was typed, so the value lands after the
+            // existing text; wstaw_combo preselects the first item, so a value exists unless the
+            // list is empty.
+            wstaw_wartosc();
             // Removing before adding keeps exactly one MouseMove handler on the text box, however
             // many times the list closes.
             this._parentTextBox.MouseMove -= new MouseEventHandler(this.TextCombo_MouseMove);
